The log viewer shows the last part of a log file, but the text often starts with garbage. When a file is larger than the tail window, reading begins at an arbitrary byte. That byte can fall in the middle of a multi-byte UTF-8 character, which is common with Chinese log text, so the result opens with replacement characters followed by half a line. The read also assumes one call returns the whole window. The tail should start at a clean line boundary and contain every byte that was actually available, so the displayed log is readable and complete.

ReadLastChunkFromFile computes `startPosition = Math.Max(0, fileSize - chunkSize)`, seeks there, does a single `fs.Read` into a `chunkSize` buffer, and decodes `chunk` from 0 to `bytesRead` with `Encoding.UTF8.GetString`. For files no larger than the window, `startPosition` is 0 and this is fine. For larger files the start position is just a byte count from the end and knows nothing about characters or lines.

Two things go wrong when the file is larger than the window. First, UTF-8 characters outside ASCII are two to four bytes long. If `startPosition` lands on a continuation byte (bit pattern 10xxxxxx), the decoder cannot use it and emits replacement characters at the start of the string. Second, even when no character is split, the first line is cut off somewhere in the middle, so the first visible entry is a fragment without its timestamp or level. A second, smaller issue is that `Stream.Read` does not promise to fill the buffer in one call. It may return fewer bytes than asked, and the code then silently shows a shorter tail than is on disk.

The rest of this class already has an idea about clean boundaries. The big-file branch of getBtyes scans forward from the offset to the first CR LF before reading. I follow the same idea here, but I look only for the LF byte (10). That covers both CRLF and bare LF files, and a trailing CR left on the previous, discarded line does no harm. Looking for LF is also enough to fix the encoding problem. In UTF-8 the byte 10 never occurs inside a multi-byte sequence, so the byte after a LF is always the start of a character. I put this search in a small private helper that returns the offset to decode from. The decode then becomes `GetString(chunk, textStart, bytesRead - textStart)`. I call the helper only when `startPosition > 0`. When the whole file fits, nothing is truncated and the output must stay byte-for-byte what it is today.

The helper needs a fallback. If the window holds no usable LF at all, for example one enormous line, dropping everything would show nothing. In that case I only skip the leading continuation bytes, which at least removes the broken character. I also refuse a LF that is the very last byte of the chunk, `i + 1 < length`. Without that check, a window that is a single long line ending in a newline would decode to an empty string.

For the short-read problem I replace the single `fs.Read` with a loop. It keeps reading at `bytesRead` until the buffer is full or `Read` returns 0. The `<= 0` exit also covers a file that shrank between the `FileInfo` length and the read. The buffer size, the seek and the share mode stay as they are, and so does the signature GetLogTextAsync depends on. I update the method's summary so it describes the line-boundary behaviour.

One edge case I accept: if the byte just before `startPosition` happens to be a LF, the first line in the window is already complete, and I still discard it. Catching that would need an extra seek back one byte. Losing at most one whole line at the top of a 16 KB tail is harmless for a log view, so I keep it simple.

A concrete case: a 20000-byte file with the 16384-byte window gives `startPosition` 3616. Suppose byte 3616 is the second byte of a three-byte Chinese character. Today the string starts with replacement characters for the two stray continuation bytes, then the remainder of that log line. After the change, the helper finds the first LF, say at chunk index 57, and decoding starts at index 58, the first byte of the next full entry. A 500-byte file gives `startPosition` 0, `textStart` 0, and the same text as now.

Tests should pin down several cases. A small file, smaller than the window, must return its full contents unchanged. A large file whose cut lands mid-character must start exactly at the line following the first newline in the window, with no U+FFFD. A large file made of one line without newlines must start at the first non-continuation byte. A window whose only LF is its final byte must not come back empty.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// 讀取檔案的話，使用從尾端開始讀取，取得要口部的區域大小資料
+        /// 若不是從檔案開頭讀取，會略過第一個被截斷的行，避免 UTF-8 字元被切半造成亂碼
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="chunkSize"></param>
@@ -40,11 +41,41 @@
                 fs.Seek(startPosition, SeekOrigin.Begin);
 
                 byte[] chunk = new byte[chunkSize];
-                int bytesRead = fs.Read(chunk, 0, chunkSize);
+                int bytesRead = 0;
+                while (bytesRead < chunkSize)
+                {
+                    int n = fs.Read(chunk, bytesRead, chunkSize - bytesRead);
+                    if (n <= 0)
+                        break;
+                    bytesRead += n;
+                }
+
+                // 從檔案中間開始讀取時，由第一個完整行開始
+                int textStart = (startPosition > 0) ? FindTextStart(chunk, bytesRead) : 0;
 
                 // 把讀到的區塊轉成字串
-                return Encoding.UTF8.GetString(chunk, 0, bytesRead);
+                return Encoding.UTF8.GetString(chunk, textStart, bytesRead - textStart);
             }
+        }
+
+        /// <summary>
+        /// 找出區塊中第一個完整行的起始位置；若找不到換行字元，則至少略過開頭被切斷的 UTF-8 字元
+        /// </summary>
+        /// <param name="chunk"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static int FindTextStart(byte[] chunk, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (chunk[i] == 10 && i + 1 < length)   // '\n'
+                    return i + 1;
+            }
+
+            int start = 0;
+            while (start < length && (chunk[start] & 0xC0) == 0x80)
+                start++;
+            return start;
         }
 
         private static byte[] getBtyes(string filepath)
